Incoming FDT function calls are only understood when the sender uses exactly the prefixes func, ops and appId. XML leaves prefixes to the sender, so a valid call with other prefixes is rejected, or worse, accepted with its operation phase or application id silently lost. Recognise these three parts by their schema namespace, while every call that parses today keeps working, including ones that bind the usual prefixes to another URI. A call without a function id must also carry an error text, which is null today. How FDT and FDTFunctionCall are found, and the XML we write, stay unchanged.

The parser reads the function id with GetAttribute("func:functionId"), the phase with GetAttribute("ops:operationPhase"), and looks for a depth 2 element called "appId:ApplicationId". All three are qualified names, so the match is on the literal prefix. In XML the prefix is only a local alias for a namespace, and the sender may pick any alias it likes.

The three lookups fail in different ways. A function id under another prefix gives null and the parse returns false, which at least is noticed. A phase under another prefix also gives null, but null is the legitimate value for a call without a phase, so nothing looks wrong. The application id is treated as optional too, and the search's error text is thrown away, so an unfamiliar prefix there means a successful parse with no application id.

That silent loss is the more serious case. FunctionManager parses an incoming call, checks HasParsingError and whether the function is known, and then hands function.ToXml() to OpenActiveXControlRequest. Whatever the parser dropped is therefore missing from the request that goes out, and the control is probably opened without the context the sender asked for.

There is a second gap in the same spot. When the function id is null the code returns false straight away, and parsingError has just been checked to be null. The caller is told that parsing failed but gets no text. The neighbouring branch for a value that does not convert to Int32 does set a message, so the missing attribute is the odd one out.

Take a call whose root declares xmlns:f="x-schema:DTMFunctionsSchema.xml" and whose FDTFunctionCall carries f:functionId="12". Under the present lines GetAttribute("func:functionId") is null, and the result is a failure with a null error text. With the new lookup the attribute is found through its namespace, "12" converts, and the function id is 12.

Now take a call with the usual func:functionId="12", but with a child a:ApplicationId applicationId="fdtConfiguration", where a is bound to x-schema:FDTApplicationIdSchema.xml. Today the search for "appId:ApplicationId" does not match, the parse succeeds, and the application id is null. Afterwards it is "fdtConfiguration", and ToXml writes it back under the appId prefix.

Matching on the namespace alone would be the pure answer, but it would break calls that work today. The present lines never look at what func is bound to, so a sender that binds it to a slightly different URI, say one with a path in it, is accepted. I keep that by asking for the namespace first and falling back to the conventional prefixed name. The order only matters if one element carries both forms with different values, and there the one in the real schema namespace deserves to win.

For the attributes this is a small helper around the two GetAttribute overloads. Neither moves the reader, so it stays on FDTFunctionCall for the step that follows. The same helper serves the function id and the phase, which keeps the rule in one place.

The application id needs more thought, because XmlReaderHelper.SearchForElement takes one name that has to be known beforehand. I could ask the reader which prefix is in scope for the namespace and build the name from that. But the declaration may sit on the ApplicationId element itself, and then nothing is in scope yet while the reader is on its parent. That would leave a variant of the silent loss in place, so I walk the children directly and test each one as it is reached.

The walk reads while the depth is at least 2 and considers only elements at exactly depth 2. The end tag of FDTFunctionCall is at depth 1, so the walk ends there. If FDTFunctionCall is an empty element, the next node is already at depth 1 or 0, and the walk ends at once with no application id. Something called ApplicationId nested deeper is passed over, in keeping with the fixed depth the search uses now.

One difference I accept is what happens behind FDTFunctionCall when there is no application id. My walk stops once it leaves the element, while the shared helper may read further; where it stops still has to be checked. If it does read on, a document broken after that point could now parse where it used to fail. When an application id is found, the present code already leaves the rest of the document unread, so I do not see this as a guarantee worth keeping. Broken XML inside the element still throws and ends up in the catch block as the error message.

Once the element is found, its applicationId attribute stays mandatory through XmlReaderHelper.GetMandatoryValue. I pass the element's actual name from the reader, which for the usual spelling is the same "appId:ApplicationId" as before. If the helper puts that name in its message, the sender sees the spelling it used. I leave the FDT and FDTFunctionCall searches alone: they return their own error text when they fail, so nothing is lost silently there, and replacing them would change those texts.

The namespaces are currently string literals in ToXml only. With the parser needing them as well, two copies could drift apart, so the URIs and the conventional prefixes become constants used on both sides. ToXml still writes the same elements, attributes, declarations and order with the same values, so its text is unchanged. The comments that describe parsing as a match on prefixed names have to be reworded too.

Tests should pin both examples above, plus a phase under a foreign prefix and an application id whose namespace is declared on its own element. A call with func bound to an unrelated URI should still give its id. A call with no function id should fail with a text that names functionId. Finally, a document built from numbers and strings should come back with equal values after ToXml and a parse, with and without the optional parts.

@@ -3,7 +3,8 @@
  * call, together with any parsing error. One constructor parses an incoming FDTFunctionCall XML
  * string and records failures instead of throwing. The other two build the values directly from
  * numbers or from a UiFunction. ToXml writes the values back as FDT function call XML, and all
- * fields are readonly once construction ends.
+ * fields are readonly once construction ends. Parsing and ToXml share the schema namespaces and
+ * conventional prefixes declared at the end of the class.
  */
 using System;
 using System.IO;
@@ -84,10 +85,11 @@
 
         /// <summary>
         /// Walks a forward-only reader in a fixed order: the FDT element at depth 0,
-        /// FDTFunctionCall at depth 1, then its prefixed func:functionId and ops:operationPhase
-        /// attributes, and finally an optional appId:ApplicationId child at depth 2.
-        /// SearchForElement returns null when it finds the element and an error text otherwise. Any
-        /// exception from the reader becomes the error message.
+        /// FDTFunctionCall at depth 1, then its functionId and operationPhase attributes, and
+        /// finally an optional ApplicationId child at depth 2. The attributes and the child are
+        /// recognised by their schema namespace, whatever prefix the sender chose, or else by their
+        /// conventional prefixed name. SearchForElement returns null when it finds the element and
+        /// an error text otherwise. Any exception from the reader becomes the error message.
         /// </summary>
         private bool TryParseXml(string inputXml, out int functionId, out string operationPhase, out string applicationId, out string parsingError)
         {
@@ -111,10 +113,12 @@
                     if (parsingError != null)
                         return false;
 
-                    name = "func:functionId";
-                    string functionIdString = xmlTextReader.GetAttribute(name);
+                    string functionIdString = GetSchemaAttribute(xmlTextReader, FunctionsPrefix, "functionId", FunctionsNamespace);
                     if (functionIdString == null)
-                        return false;
+                    {
+                        parsingError = "Mandatory attribute 'functionId' is missing in element 'FDTFunctionCall'";
+                        return false;
+                    }
 
                     // For example, "12" gives 12, while "abc" or a value beyond the Int32 range
                     // gives the conversion error text below.
@@ -124,19 +128,16 @@
                         return false;
                     }
 
-                    name = "ops:operationPhase";
-                    // GetAttribute returns null when the attribute is absent, so a call without a
-                    // phase still parses and OperationPhase stays null.
-                    operationPhase = xmlTextReader.GetAttribute(name);
-
-                    name = "appId:ApplicationId";
-                    // The application id element is optional. Only when the search finds it does
-                    // its applicationId attribute become mandatory. If the search fails,
-                    // applicationId stays null and parsing still succeeds, because the search's
-                    // error text is discarded here.
-                    if (XmlReaderHelper.SearchForElement(xmlTextReader, 2, name) == null)
+                    // The result is null when the attribute is absent, so a call without a phase
+                    // still parses and OperationPhase stays null.
+                    operationPhase = GetSchemaAttribute(xmlTextReader, OperationPhasePrefix, "operationPhase", OperationPhaseNamespace);
+
+                    // The application id element is optional. Only when it is present does its
+                    // applicationId attribute become mandatory. Otherwise applicationId stays null
+                    // and parsing still succeeds.
+                    if (MoveToApplicationId(xmlTextReader))
                     {
-                        applicationId = XmlReaderHelper.GetMandatoryValue(xmlTextReader, name, "applicationId", out parsingError);
+                        applicationId = XmlReaderHelper.GetMandatoryValue(xmlTextReader, xmlTextReader.Name, "applicationId", out parsingError);
                         if (parsingError != null)
                             return false;
                     }                                        
@@ -153,6 +154,37 @@
         }
 
         /// <summary>
+        /// Reads an attribute of the current element by its schema namespace. Senders that bind the
+        /// conventional prefix to some other URI are still understood through the prefixed name.
+        /// Returns null when neither form is present. The reader does not move.
+        /// </summary>
+        private static string GetSchemaAttribute(XmlTextReader xmlTextReader, string prefix, string localName, string namespaceUri)
+        {
+            return xmlTextReader.GetAttribute(localName, namespaceUri)
+                ?? xmlTextReader.GetAttribute(prefix + ":" + localName);
+        }
+
+        /// <summary>
+        /// Moves the reader from the FDTFunctionCall element to its ApplicationId child. Each child
+        /// is tested when it is reached, so the namespace may also be declared on the child itself.
+        /// Returns false when FDTFunctionCall ends without such a child.
+        /// </summary>
+        private static bool MoveToApplicationId(XmlTextReader xmlTextReader)
+        {
+            // Everything inside FDTFunctionCall has at least depth 2; its end tag has depth 1.
+            while (xmlTextReader.Read() && xmlTextReader.Depth >= 2)
+            {
+                if (xmlTextReader.NodeType != XmlNodeType.Element || xmlTextReader.Depth != 2)
+                    continue;
+
+                if (xmlTextReader.LocalName == "ApplicationId"
+                    && (xmlTextReader.NamespaceURI == ApplicationIdNamespace || xmlTextReader.Prefix == ApplicationIdPrefix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the FDT root in the function call schema namespace and declares the func, appId
         /// and ops prefixes on it. The prefixed attributes and elements below then resolve to those
         /// declarations. A null phase omits ops:operationPhase, but an empty one is still written,
@@ -170,19 +202,19 @@
             var xmlWriter = XmlWriter.Create(memoryStream, settings);
             {
                 xmlWriter.WriteStartDocument();
-                xmlWriter.WriteStartElement("FDT", "x-schema:DTMFunctionCallSchema.xml");
-                xmlWriter.WriteAttributeString("xmlns", "func", null, "x-schema:DTMFunctionsSchema.xml");
-                xmlWriter.WriteAttributeString("xmlns", "appId", null, "x-schema:FDTApplicationIdSchema.xml");
-                xmlWriter.WriteAttributeString("xmlns", "ops", null, "x-schema:FDTOperationPhaseSchema.xml");
+                xmlWriter.WriteStartElement("FDT", FunctionCallNamespace);
+                xmlWriter.WriteAttributeString("xmlns", FunctionsPrefix, null, FunctionsNamespace);
+                xmlWriter.WriteAttributeString("xmlns", ApplicationIdPrefix, null, ApplicationIdNamespace);
+                xmlWriter.WriteAttributeString("xmlns", OperationPhasePrefix, null, OperationPhaseNamespace);
                 xmlWriter.WriteStartElement("FDTFunctionCall");
-                xmlWriter.WriteAttributeString("func", "functionId", null, _FunctionId.ToString());
+                xmlWriter.WriteAttributeString(FunctionsPrefix, "functionId", null, _FunctionId.ToString());
                 if (_OperationPhase != null)
                 {
-                    xmlWriter.WriteAttributeString("ops", "operationPhase", null, _OperationPhase);
+                    xmlWriter.WriteAttributeString(OperationPhasePrefix, "operationPhase", null, _OperationPhase);
                 }
                 if (!String.IsNullOrEmpty(_ApplicationId))
                 {
-                    xmlWriter.WriteStartElement("appId", "ApplicationId", null);
+                    xmlWriter.WriteStartElement(ApplicationIdPrefix, "ApplicationId", null);
                     xmlWriter.WriteAttributeString("applicationId", _ApplicationId);
                     xmlWriter.WriteEndElement();
                 }
@@ -209,5 +241,21 @@
         private readonly string _FunctionCall;
         private readonly string _ParsingError;
         private readonly bool _HasParsingError;
+
+        /// <summary>
+        /// Schema namespaces that ToXml declares on the FDT root. All but the first, which is the
+        /// default namespace, also identify the attributes and the child element while parsing.
+        /// </summary>
+        private const string FunctionCallNamespace = "x-schema:DTMFunctionCallSchema.xml";
+        private const string FunctionsNamespace = "x-schema:DTMFunctionsSchema.xml";
+        private const string ApplicationIdNamespace = "x-schema:FDTApplicationIdSchema.xml";
+        private const string OperationPhaseNamespace = "x-schema:FDTOperationPhaseSchema.xml";
+
+        /// <summary>
+        /// Conventional prefixes. ToXml always writes them; parsing only falls back to them.
+        /// </summary>
+        private const string FunctionsPrefix = "func";
+        private const string ApplicationIdPrefix = "appId";
+        private const string OperationPhasePrefix = "ops";
     }
 }
